Every jump the character makes reaches the same height, however briefly the player clicks or touches. Only the number of jumps can be chosen, never their height. That makes gaps and low obstacles hard to judge. A quick tap should give a short hop, and holding the press should still give the full jump.

Letting go of the mouse button or lifting the finger while the character is still rising should cut the rest of the rise. How strong the cut is should be adjustable in the inspector, with a setting that gives back today's fixed-height jumps.

On devices that report one tap as both a mouse event and a touch, a single release should shorten the jump only once.

Right now Update only looks at presses. For a mouse press or a touch that has just begun, it zeroes the vertical velocity and applies an impulse of jumpSpeed on the ground or doubleJumpSp in the air. After that the rise is left entirely to gravity. Nothing reads Input.GetMouseButtonUp or the end of a touch. Every ground jump therefore peaks at the same height, and so does every air jump. The player can only choose when to jump, not how high.

The usual answer is a release cut. When the input is let go while velocity.y is still positive, that upward speed is multiplied by a factor below one. The impulse code and the jumpTime bookkeeping stay as they are, so the two-jump limit is untouched. I add a public float jumpCutFactor next to the other tuning fields so it shows in the inspector, with a default of 0.5. A value of 1 leaves velocity.y unchanged, which gives the old fixed jumps. I pass the factor through Mathf.Clamp01 so a stray value above 1 cannot turn a release into a boost.

Here is an example with the default jumpSpeed of 10, assuming the rigidbody mass is 1 so the impulse gives a rise speed of about 10. Say the player lets go when velocity.y is 6. Today velocity.y stays 6, and the character climbs about 6²/(2·9.81) ≈ 1.8 more units. With the cut it drops to 3, and the extra climb is about 0.46 units. If the player lets go after the apex, velocity.y is zero or negative, so the test fails and nothing changes. Only the rising part of a jump can be shortened.

The press code is duplicated for the mouse and for touch. Rather than copy the cut the same way, I put it in one small method, CutJump, and call it from two places. The first call is on GetMouseButtonUp(0). The second is for touch 0 when its phase is Ended or Canceled. Canceled matters on mobile, because a touch taken away by the system should not leave the character at full height. The mouse check has to come before the touchCount == 0 early return, or it would never run on desktop. The touch check goes right after that return, before the began check. A single touch cannot be in the Began and Ended phases in the same frame, so the order of those two checks does not matter.

The press side already notes that some devices report one tap as both mouse and touch, and it uses !isJump to stop a second jump. The release side needs the same kind of guard. Otherwise one lift of the finger would multiply velocity.y twice, to 0.25 of its value with the default. I keep a private bool jumpCut. CutJump returns early when it is set and sets it after a cut. The flag has to be re-armed for each new jump. The cleanest place is where a jump from the previous frame is first seen: the isJump flag read at the top of the bookkeeping block. A single "if(isJump) jumpCut = false;" just before that block covers the ground branch and the air branch, since both consume isJump. I extend the comment above it so it still describes everything that happens there.

One edge case follows from that timing. If a press and its release land in the same frame, the release sees velocity.y as zero. The velocity was just zeroed and the impulse only applies at the next physics step, so no cut happens and the jump is full height. For a one-frame tap that seems acceptable. A release after a cut, or a re-press when no jumps are left, does not cut again, because jumpCut stays set until the next real jump.

The lose and menu states need nothing extra. The release checks sit inside the !isLose branch, after the !isGame early return. A lost or paused character is never touched, and other code setting isLose or isGame behaves exactly as before.

A test should pin down four things. A release while rising scales velocity.y by the factor. A release while falling leaves it alone. A mouse release and a touch end in the same frame cut only once. A factor of 1 reproduces the current jump height. It should also check that the jumpTime limit of two still holds after shortened jumps.

@@ -19,6 +19,11 @@
 	public float jumpSpeed = 10.0f; 
 	public float doubleJumpSp = 20.0f;
 	int maxJumpTime = 2;
+	
+	// Share of the upward speed kept when the button or finger is let go during a rise;
+	// 1 keeps every jump at full height.
+	public float jumpCutFactor = 0.5f;
+	bool jumpCut;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,7 +47,10 @@
 			// isJump marks a jump made in the previous frame, and this block turns it into a
 			// jumpTime count; landing with no pending jump resets the count. Trace: a ground jump
 			// gives 1, an air jump allowed at 1 gives 2, and a third click fails the jumpTime < 2
-			// test.
+			// test. A pending jump also re-arms the release cut, so each new jump can be
+			// shortened once.
+			if(isJump) jumpCut = false;
+			
 			if(footColli.isGround) {
 			
 				if(isJump) {
@@ -77,7 +85,16 @@
 				}
 			}
 			
+			if(Input.GetMouseButtonUp(0)) {
+				CutJump();
+			}
+			
 			if(Input.touchCount == 0) return;
+			
+			TouchPhase touchPhase = Input.GetTouch(0).phase;
+			if(touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled) {
+				CutJump();
+			}
 			
 			// Touch is checked in addition to the mouse; on devices that report both for one tap,
 			// a jump already made this frame keeps the touch from jumping again.
@@ -99,6 +116,19 @@
 		
 	}
 	
+	// Shortens the current jump once when the input is released while still rising, so a quick
+	// tap gives a low hop and a held press the full height. A release seen through both the
+	// mouse and the touch in one frame only cuts once.
+	void CutJump () {
+		
+		if(jumpCut) return;
+		
+		if(rigidbody.velocity.y > 0) {
+			rigidbody.velocity = new Vector3(rigidbody.velocity.x, rigidbody.velocity.y * Mathf.Clamp01(jumpCutFactor), rigidbody.velocity.z);
+			jumpCut = true;
+		}
+	}
+	
 	void FixedUpdate () {
 	
 		if(!isGame) return;
